The playing UI root repeats the same boilerplate for every panel it owns. Each of the ten child lookups spells out the same call against the root object, and the start-up visibility is set by seven near-identical activation calls, one per panel. The settings refresh after a language change toggles its panel with the same kind of call again. Adding or removing a panel means touching several copy-pasted lines, and it is easy to get one wrong. Please tidy this so lookup and visibility are each handled one way, with the runtime behaviour unchanged.

Ready does two jobs. First it fills the ten panel properties, each with its own GTools.GetComponentInChildren call that names the panel type and passes this.gameObject. Then it sets the start state with seven NGUITools.SetActive calls: the title panel goes on, and the dice menu, setting, play, shop, credits and popup panels go off. The top menu, wall panel and back navigation are left as the scene has them. SyncLanguage later makes two more SetActive calls on the settings panel, one to switch it off and, a frame later, one to switch it back on.

None of this is wrong. It is just noisy. Every lookup repeats the root argument, and every visibility change repeats the ".gameObject, bool" shape. A maintainer adding a panel has to copy a line in the lookup block and another in the state block. With the state block written out call by call, it takes a careful read to see which panels start hidden and which are left alone. I want the block to read as a statement, such as "title on; these six off", rather than as seven separate instructions.

I plan two small private helpers, declared just after the properties. FindPanel<T>() returns GTools.GetComponentInChildren<T>(this.gameObject), so each assignment in Ready shrinks to the property name and the type. SetPanelsActive(bool state, params MonoBehaviour[] panels) walks its arguments in order and calls NGUITools.SetActive(panel.gameObject, state) for each one. The start state then becomes one call with true for titlePanel and one call with false for the six hidden panels, listed in the same order as today. The comment about what stays in scene state remains true, because the top menu, wall panel and back navigation are still not passed.

I considered a single table-driven step that looks up and activates in one pass. That would mix two concerns, since not every panel that is looked up gets its state set. It would also need reflection or a type list, which is heavier than the problem deserves. I also rejected a "show only this panel" helper that hides everything else. The current code deliberately leaves three panels alone, and such a helper would either change that or need an exclusion list.

The type constraint on FindPanel needs care. GTools.GetComponentInChildren is defined elsewhere, and its own constraint is probably Component or MonoBehaviour. Constraining T to MonoBehaviour satisfies either, and every panel type here is a script component, so that choice is safe. It still has to be checked that GTools does not require something narrower. SetPanelsActive takes MonoBehaviour for the same reason: every property it receives is a panel script and only its gameObject is used. In SyncLanguage, the two settings-panel toggles go through SetPanelsActive with a single argument. The GetActive check, the one-frame yield and the comment explaining the off-then-on cycle stay exactly where they are.

Behaviour must not change in any observable way. For UIShopPanel, the lookup currently calls GTools.GetComponentInChildren<UIShopPanel>(this.gameObject). Afterwards FindPanel<UIShopPanel>() makes that identical call and returns its result unchanged. For the start state, the current calls run in this order: title true, dice menu false, setting false, play false, shop false, credits false, popup false. Afterwards SetPanelsActive(true, titlePanel) performs the first of those, and the loop over the six-element array performs the rest in the same order with false. OnEnable and OnDisable handlers therefore fire in the sequence they do now.

There is one edge case. If one of the seven panels whose state Ready sets is missing from the hierarchy, the old code throws a NullReferenceException when it dereferences .gameObject on that panel in Ready. The new loop dereferences panels[i].gameObject the same way, so it still fails, and at the same panel. The Ready comment saying each panel must exist stays accurate. No public member changes: the properties keep their names and private setters, so callers that reach topMenuPanel, backNav, playPanel and the others through the root see nothing different.

A test should build a root with all ten child panels active and call Ready. It should then assert that every property is non-null, that the title is active, and that the six hidden panels are inactive while top menu, wall panel and back navigation keep the state they started with. A second check should run SyncLanguage with the settings panel active and confirm that it ends active again after the extra frame.

@@ -68,34 +68,49 @@
 	public UIBackNavigation			backNav			{ get; private set;}
 
 	/// <summary>
+	/// Finds the panel of the given type among the children of this root.
+	/// </summary>
+	/// <returns>The panel.</returns>
+	private T FindPanel<T>() where T : MonoBehaviour
+	{
+		return GTools.GetComponentInChildren<T>(this.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the active state of the given panels, in the order they are passed.
+	/// </summary>
+	/// <param name="state">The active state.</param>
+	/// <param name="panels">The panels.</param>
+	private void SetPanelsActive(bool state, params MonoBehaviour[] panels)
+	{
+		for(int i = 0; i < panels.Length; ++i)
+			NGUITools.SetActive(panels[i].gameObject, state);
+	}
+
+	/// <summary>
 	/// Ready this instance.
 	/// </summary>
 	public void Ready()
 	{
 		// Lookups include every child panel. Each panel must exist, since the SetActive calls
 		// below dereference them.
-		titlePanel 		= GTools.GetComponentInChildren<UITitlePanel>(this.gameObject);
-		topMenuPanel	= GTools.GetComponentInChildren<UITopMenuPanel>(this.gameObject);
-		diceMenuPanel 	= GTools.GetComponentInChildren<UIDiceMenuPanel>(this.gameObject);
-		settingPanel 	= GTools.GetComponentInChildren<UISettingPanel>(this.gameObject);
-		playPanel 		= GTools.GetComponentInChildren<UIPlayPanel>(this.gameObject);
-		shopPanel 		= GTools.GetComponentInChildren<UIShopPanel>(this.gameObject);
-		creditsPanel 	= GTools.GetComponentInChildren<UICreditsPanel>(this.gameObject);
+		titlePanel 		= FindPanel<UITitlePanel>();
+		topMenuPanel	= FindPanel<UITopMenuPanel>();
+		diceMenuPanel 	= FindPanel<UIDiceMenuPanel>();
+		settingPanel 	= FindPanel<UISettingPanel>();
+		playPanel 		= FindPanel<UIPlayPanel>();
+		shopPanel 		= FindPanel<UIShopPanel>();
+		creditsPanel 	= FindPanel<UICreditsPanel>();
 
-		wallPanel 		= GTools.GetComponentInChildren<UIWallPanel>(this.gameObject);
-		popupPanel 		= GTools.GetComponentInChildren<UIPopupPanel>(this.gameObject);
+		wallPanel 		= FindPanel<UIWallPanel>();
+		popupPanel 		= FindPanel<UIPopupPanel>();
 
-		backNav 		= GTools.GetComponentInChildren<UIBackNavigation>(this.gameObject);
+		backNav 		= FindPanel<UIBackNavigation>();
 
 		// Start state: only the title is visible. The top menu, wall panel and back navigation
 		// keep their scene state.
-		NGUITools.SetActive(titlePanel.gameObject,true);
-		NGUITools.SetActive(diceMenuPanel.gameObject,false);
-		NGUITools.SetActive(settingPanel.gameObject,false);
-		NGUITools.SetActive(playPanel.gameObject,false);
-		NGUITools.SetActive(shopPanel.gameObject,false);
-		NGUITools.SetActive(creditsPanel.gameObject,false);
-		NGUITools.SetActive(popupPanel.gameObject,false);
+		SetPanelsActive(true, titlePanel);
+		SetPanelsActive(false, diceMenuPanel, settingPanel, playPanel, shopPanel, creditsPanel, popupPanel);
 	}
 
 	/// <summary>
@@ -120,12 +135,12 @@
 		//Ui를 꺼야함.
 		if(NGUITools.GetActive(settingPanel.gameObject))
 		{
-			NGUITools.SetActive(settingPanel.gameObject, false);
+			SetPanelsActive(false, settingPanel);
 			// Off for one frame, then on again, so the settings panel's disable and enable logic
 			// runs again with the new language.
 			yield return null;
 
-			NGUITools.SetActive(settingPanel.gameObject, true);
+			SetPanelsActive(true, settingPanel);
 		}
 	}
 }
